A holder can only be filled from a source that gets converted into a node. Code that already has a node cannot store it, and passing one to the assignment operator clears the holder instead. There is also no way to take a node out of a holder without its reference being released.

Let a holder be created from, or pointed at, an existing node, with the caller saying whether the holder must take its own reference or receives one the caller already owns. Let a node be handed out together with its reference. Reference counts must balance in every case, and existing calls must behave as before.

The holder has one way in. The constructor takes a Kernel.NativeSource2* and works on a node obtained from dhjp, and the first op_Assign does the same before swapping the result in with Reset. Neither accepts an Affinity.NativeNode*, although op_MemberSelection returns exactly that type. So a node can be read from one holder, but it cannot be given to another one.

The trap is what happens when someone tries. An Affinity.NativeNode* does not convert to Kernel.NativeSource2*, but any pointer converts implicitly to void*, so holder.op_Assign(node) compiles and binds to the void* overload. By its own comment that overload ignores its argument and clears the pointer. The caller means to store a node and ends up with an empty holder, with no complaint from the compiler.

The way out is missing too. op_MemberSelection returns m_ptr and leaves it in place, so the holder still owns its reference and will pass the node to Release when it is replaced or cleared. Someone who wants to move a node from one owner to another has no means of telling the first holder to let go without releasing.

Both gaps are about who owns a reference, so I want one consistent answer. Storing a node needs a flag, addReference. When it is true the holder calls AddReference for itself, which suits sharing a node that somebody else keeps. When it is false the holder takes over a reference the caller already owns. I add a constructor and an Attach method with that flag, and a Detach method that empties the holder and returns the node with its reference still counted.

The obvious alternative is another op_Assign overload taking Affinity.NativeNode*. I decide against it because it would silently change what an existing call means: a call that clears today through the void* overload would start storing. A separate name leaves overload resolution for op_Assign alone. The known use in ParameterBase, which assigns a null cast to Kernel.NativeSource2* to m_reflected, keeps binding to the same overload. I also extend the comment on the void* overload so that it says a node passed there is not stored and points to Attach.

The constructor has no such clash, since the new one takes two arguments and the present one takes a single argument. I make addReference mandatory on both public entry points. A default would be a guess, and a wrong guess either leaves a reference that nobody releases or releases one that belongs to someone else. Reset is private, so there an optional parameter defaulting to true is fine: every call with one argument keeps its present meaning.

The delicate case is a node that the holder already has. Today Reset does its work only when current differs from ptr, and its comment says that passing the held pointer changes nothing. That is right when no reference comes along with the pointer. When the caller hands over a reference for the same node, the holder ends up responsible for two while it will only ever release one. Reset therefore needs a second branch: same pointer, not null, addReference false, and then exactly one Release for the surplus. The pointer stays, and the reference the holder had before still covers it.

To put values on it, I take AddReference as plus one and Release as minus one, which is how the comments use them. Node N has a count of 1 owned by the caller, and the holder is empty. Today op_Assign(N) ends in the void* overload, the holder stays null and N keeps its count of 1 with the caller still responsible. With Attach(N, false) the holder stores N, the count stays 1, and the next replacement or clearing brings it to 0. With Attach(N, true) the count becomes 2, one for each side.

Now let the holder already have N, with a count of 2: one for the holder and one for the caller. If the caller gave its reference up and Reset kept its present shape, the count would remain 2 with only one owner left. With the new branch, Attach(N, false) brings it to 1 and the holder still points at N. Attach(N, true) in the same state leaves the count at 2, because the caller keeps its own reference and the holder already has one.

Null needs no special treatment by callers. Attach(null, false) on a holder with a node releases the old node and stores null, and on an empty holder neither branch does anything. The new constructor skips AddReference for null. Detach on an empty holder returns null, so its result can go straight into Attach or the constructor with addReference false. Moving a node from a holder back into itself also works out: Detach sets m_ptr to null first, so Attach stores the node again without touching the count.

Some comments become false and have to follow. The class summary says that every stored pointer has been passed to AddReference and goes to Release when replaced or cleared. An adopted reference breaks the first half and Detach breaks the second. I restate it as ownership: the holder owns one reference to whatever it stores, wherever that reference came from. The Reset comment has to limit its claim that nothing changes to the case where addReference is set, and the remark on the existing constructor should say that it speaks of this constructor only.

A test should pin the balance rather than the calls: store with the flag true and false, store the held node again with each value, pass null, and detach before disposing, checking Self and the count each time. The detached node must still have its reference after the holder is disposed. Whether the count can be read from managed code still has to be checked; if not, the test probably needs a native node that reports its own destruction. One more test should confirm that op_Assign with a node still clears, since I keep that behaviour on purpose.

@@ -6,8 +6,10 @@
 namespace Velmelia.Interop.Persona
 {
     /// <summary>
-    /// Holds one native node pointer. Every pointer stored in m_ptr, other than null, has been
-    /// passed to AddReference, and it is handed to Release when it is replaced or cleared.
+    /// Holds one native node pointer. The holder owns one reference to every pointer stored in
+    /// m_ptr, other than null: either it passed the pointer to AddReference itself, or the caller
+    /// gave it a reference that it already owned. The pointer is handed to Release when it is
+    /// replaced or cleared, unless Detach has handed it out before.
     /// </summary>
     internal class CountedNativePointer : IDisposable
     {
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Empties the holder without calling Release. The reference goes to the caller together
+        /// with the returned node, which is null if nothing was held.
+        /// </summary>
+        public unsafe Affinity.NativeNode* Detach()
+        {
+            Affinity.NativeNode* current = this.m_ptr;
+            this.m_ptr = null;
+            GC.KeepAlive(this);
+            return current;
+        }
+
+        /// <summary>
         /// Turns the source into a node through dhjp, then swaps it in with Reset.
         /// </summary>
         [SpecialName]
@@ -54,7 +68,20 @@
         }
 
         /// <summary>
-        /// The argument is ignored, so any call clears the pointer.
+        /// Stores an existing node in place of the one held. Set addReference if the holder has to
+        /// take its own reference. Otherwise it takes over one that the caller owns, and the caller
+        /// must not release that one any more.
+        /// </summary>
+        public unsafe CountedNativePointer Attach(Affinity.NativeNode* ptr, bool addReference)
+        {
+            this.Reset(ptr, addReference);
+            GC.KeepAlive(this);
+            return this;
+        }
+
+        /// <summary>
+        /// The argument is ignored, so any call clears the pointer. A node passed here is not
+        /// stored either; use Attach for that.
         /// </summary>
         [SpecialName]
         public unsafe CountedNativePointer op_Assign(void* ptr)
@@ -64,10 +91,12 @@
         }
 
         /// <summary>
-        /// Passing the pointer already held changes nothing. This keeps self-assignment from
-        /// calling Release on a node that is still in use.
+        /// Passing the pointer already held with addReference set changes nothing. This keeps
+        /// self-assignment from calling Release on a node that is still in use. Without
+        /// addReference the pointer stays as well, but the caller's reference comes on top of the
+        /// one already owned, so one of the two goes to Release.
         /// </summary>
-        private unsafe void Reset(Affinity.NativeNode* ptr)
+        private unsafe void Reset(Affinity.NativeNode* ptr, bool addReference = true)
         {
             Affinity.NativeNode* current = this.m_ptr;
             if (current != ptr)
@@ -79,10 +108,16 @@
                     Module1.Release((Kernel.Countable*)current);
                 }
                 this.m_ptr = ptr;
-                if (ptr != null)
+                if (ptr != null && addReference)
                 {
                     Module1.AddReference((Kernel.Countable*)ptr);
                 }
+                GC.KeepAlive(this);
+            }
+            else if (ptr != null && !addReference)
+            {
+                // The holder now owns two references to the same node but will release only one.
+                Module1.Release((Kernel.Countable*)ptr);
                 GC.KeepAlive(this);
             }
         }
@@ -109,7 +144,20 @@
         }
 
         /// <summary>
-        /// The constructor takes its own AddReference on a node obtained from dhjp, just as op_Assign does.
+        /// Starts with an existing node. The addReference flag has the same meaning as in Attach.
+        /// </summary>
+        public unsafe CountedNativePointer(Affinity.NativeNode* ptr, bool addReference)
+        {
+            this.m_ptr = ptr;
+            if (ptr != null && addReference)
+            {
+                Module1.AddReference((Kernel.Countable*)ptr);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// This constructor takes its own AddReference on a node obtained from dhjp, just as op_Assign does.
         /// </summary>
         public unsafe CountedNativePointer(Kernel.NativeSource2* ptr)
         {
